A hugged box always draws the thick edge of every neighbouring hugger surface, on every side where the box has no included interior wall. Chart code that wants one side left open, such as a cage without its bottom rim, can only suppress that edge by including an interior wall there, which changes the box itself. Let code inside the assembly switch the hugger's edge off, and back on, for each surface separately. All edges stay drawn by default, the choice survives a change of hugger, and a surface outside Bottom to Back is refused.

ArrangeAndRenderSurface draws the hugger's thick edges in two passes around the fill. Each pass walks Surface.Bottom to Surface.Back and asks three things of a candidate: is it adjacent to the surface being rendered, is it not an included interior wall of this box, and does the hugger's surface face away (first pass) or towards the viewer (second pass). If all three hold, the edge is drawn. Nothing in that test expresses what the chart wants to show; it depends only on geometry and on which walls the box includes.

The one lever a caller has is the middle test. Including the interior wall for a side makes IsSurfaceIncluded true, and the edge disappears. But inclusion is a statement about the hugged box, and it probably brings a wall polygon with it, so it is no clean way to say that a rim should be left out. The need is a separate, per-surface choice that concerns only the hugger's edges.

I put that choice on Rect3DHugged because this class decides which hugger edges get drawn. Putting it on the hugger would mean changing Rect3DHugger, and the existing tests already combine facts about both boxes here. The state is a small bool array with one slot per surface, sized from Surface.Back minus Surface.Bottom plus one, the same range the loops cover. It records hidden rather than visible edges, so a fresh array of false values means everything is drawn and no filling is needed in either constructor.

The setter, SetHuggerEdgeVisible, speaks in terms of visibility because that reads better at a call site, and it stores the negation. It is internal, matching the rect3DOuter field, since the chart markers that would use it probably live in the same assembly. A value below Bottom or above Back gets an ArgumentOutOfRangeException naming the argument, because such a value has no slot and silently ignoring it would hide a caller's mistake.

Both passes have to honour the choice. A hugger surface can face away under one rotation and towards the viewer under another, so filtering only one pass would make a hidden rim reappear as the chart turns. Writing the extra condition twice would work, but the two loops already differ only in the facing test and their comments. I would rather have one private method, RenderHuggerEdges, take a facingAway flag and hold the whole rule once.

I keep the two facing questions distinct inside that method: with facingAway true it calls IsSurfaceFacingAway, otherwise IsSurfaceFacingTowards. Replacing one with the negation of the other would be tempting, but a surface seen exactly edge-on might answer no to both, and then the negation would draw an edge that is skipped today. The shared four-point ptsThickEdge array also stays with ArrangeAndRenderSurface and is passed in, so both passes keep using the same working array.

Take the Back surface being rendered, with Bottom adjacent to it, Bottom not an included interior wall, and the hugger's Bottom facing away. Today the first pass evaluates true, true, true for Bottom and draws its edge; the second pass does not, as long as that surface is not also reported as facing towards. Under the new rule with nothing switched off, slot 0 is false, the added test passes, and the same edge is drawn in the same pass.

Now call SetHuggerEdgeVisible with Surface.Bottom and false. Slot 0 becomes true, the added test fails for Bottom in both passes, and no Bottom edge is drawn whichever way it faces, while the other surfaces are judged as before. Calling it again with true clears the slot and the edge returns. Passing Surface.Back + 1 fails the upper bound check and throws before any slot is touched.

The order of drawing matters and stays put: away-facing edges first, then the base rendering when the interior side is being rendered, then the towards-facing edges over the fill. Existing chart markers construct a Rect3DHugged and call SetHugger on it; neither signature changes, and since they never switch an edge off they keep the full set of edges.

Some comments need care. The note on rect3DOuter says ArrangeAndRenderSurface dereferences it without a check; that dereference moves into RenderHuggerEdges, so the note should name it. The hugger must still be set before rendering, and I do not want hidden edges to be read as an excuse to skip that. SetHugger assigns only the hugger, so the hidden slots outlive a replacement, and its summary should say so, because a caller could reasonably expect a new hugger to start fresh.

A test should render a hugged box with no choices made and confirm that the edges match today's, then hide one surface and confirm that only its edge goes missing, under one rotation where the hugger surface faces away and one where it faces the viewer. It should also cover switching an edge back on, replacing the hugger while an edge is hidden, and the refusal of values just outside Bottom and Back.

@@ -9,10 +9,16 @@
 	public class Rect3DHugged : Rect3DSingleFile
 	{
 		/// <summary>
-		/// This must be set through SetHugger before rendering; ArrangeAndRenderSurface
+		/// This must be set through SetHugger before rendering; RenderHuggerEdges
 		/// dereferences it without a check.
 		/// </summary>
 		internal Rect3DHugger rect3DOuter = null;
+
+		/// <summary>
+		/// One slot per surface, Surface.Bottom first; true where the hugger's thick edge
+		/// is not to be drawn.
+		/// </summary>
+		private bool[] huggerEdgeHidden = new bool[Surface.Back - Surface.Bottom + 1];
 
 		/// <summary>
 		/// Overloaded constructor.
@@ -40,6 +46,7 @@
 
 		/// <summary>
 		/// Establish the 'hugger' from which surfaces (flattop walls only of the hugger with interior=included) facing away and surfaces towards the hugged rect3d are rendered.
+		/// Edges switched off through SetHuggerEdgeVisible stay off when the hugger is replaced.
 		/// </summary>
 		/// <param name="rectHugger">the hugger.</param>
 		public void SetHugger(Rect3DHugger rectHugger)
@@ -48,7 +55,22 @@
 		}
 
 		/// <summary>
+		/// Choose whether the thick edge of one of the hugger's surfaces is drawn around this box.
+		/// All edges are visible unless switched off here.
+		/// </summary>
+		/// <param name="surface">the hugger's surface, from Surface.Bottom to Surface.Back.</param>
+		/// <param name="visible">false to leave the edge out, true to draw it again.</param>
+		internal void SetHuggerEdgeVisible(Surface surface, bool visible)
+		{
+			if (surface < Surface.Bottom || surface > Surface.Back)
+				throw new ArgumentOutOfRangeException("surface");
+
+			huggerEdgeHidden[surface - Surface.Bottom] = !visible;
+		}
+
+		/// <summary>
 		/// Arrange, apply transform and render surfaces facing towards and away from the hugger.
+		/// Hugger edges switched off through SetHuggerEdgeVisible are left out.
 		/// </summary>
 		/// <param name="g">Graphics</param>
 		/// <param name="iPoly">Polygon to operator against.</param>
@@ -63,31 +85,36 @@
 			PointF[] ptsThickEdge = new PointF[4];
 
 			// ARRANGEMENT1:
-			// take all the surfaces away from surface being rendered.
-			for (Surface s = Surface.Bottom; s <= Surface.Back; s++)
-			{
-				// A hugger edge is drawn only when the neighbouring surface is not an included
-				// interior wall of this box and faces away, so it ends up behind this surface.
-				if (Rect3D.AreSurfacesAdjacent(surface, s) && !this.IsSurfaceIncluded(s, Side.Interior)
-					&& this.rect3DOuter.IsSurfaceFacingAway(s))
-				{
-					ThickEdgeHints hints = ThickEdgeHints.ThickEdgeHintsForSurfacePair(surface, s);
-
-					this.rect3DOuter.ArrangeAndRenderSurfaceThickEdge(g, s, Side.Exterior, ptsThickEdge, ref hints);
-				}
-			}
+			// take all the surfaces away from surface being rendered,
+			// so their edges end up behind this surface.
+			RenderHuggerEdges(g, surface, true, ptsThickEdge);
 
 			// ARRANGEMENT2
 			if (sideRendered == Side.Interior)
 				base.ArrangeAndRenderSurface(g, iPoly, points);
 
 			// ARRANGEMENT3
-			// render all the surfaces towards the flattop area
+			// render all the surfaces towards the flattop area;
+			// edges facing the viewer are drawn after the fill so they overlap it.
+			RenderHuggerEdges(g, surface, false, ptsThickEdge);
+		}
+
+		/// <summary>
+		/// Render the hugger's thick edges that are adjacent to the surface being rendered.
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="surface">the surface being rendered.</param>
+		/// <param name="facingAway">true for hugger surfaces facing away, false for those facing towards.</param>
+		/// <param name="ptsThickEdge">array of four points to work in.</param>
+		private void RenderHuggerEdges(System.Drawing.Graphics g, Surface surface, bool facingAway, PointF[] ptsThickEdge)
+		{
 			for (Surface s = Surface.Bottom; s <= Surface.Back; s++)
 			{
-				// Edges facing the viewer are drawn after the fill so they overlap it.
+				// A hugger edge is drawn only when the neighbouring surface is not an included
+				// interior wall of this box and its edge has not been switched off.
 				if (Rect3D.AreSurfacesAdjacent(surface, s) && !this.IsSurfaceIncluded(s, Side.Interior)
-					&& this.rect3DOuter.IsSurfaceFacingTowards(s))
+					&& !this.huggerEdgeHidden[s - Surface.Bottom]
+					&& (facingAway ? this.rect3DOuter.IsSurfaceFacingAway(s) : this.rect3DOuter.IsSurfaceFacingTowards(s)))
 				{
 					ThickEdgeHints hints = ThickEdgeHints.ThickEdgeHintsForSurfacePair(surface, s);
 
